The rub interaction trusts its four public tuning values completely, although they can be changed while the game runs. A maximum of zero sends a not-a-number blend to the animator, a negative cool-down speed makes the rub fill up by itself, and a negative rub speed can freeze the blend partway. A lowered maximum or a very fast cool-down also leaves an amount that takes time to work off. Negative or non-finite values should count as zero, a zero maximum should give a blend of 0, and the amount should respect the current maximum at once. Sensible settings should feel as they do today.

The rub amount is a small accumulator. OnRubOver adds to it, Update drains it once the delay has run out, and UpdateRubAnimBlend turns it into a ratio for the animator. Four public fields shape that cycle: m_RubSpeed, m_DelayBeforeApplyingCoolDown, m_CoolDownSpeed and m_MaxRubQty. Each is used raw in the arithmetic, so the accumulator is only as sound as the last number written into those fields.

That matters because the fields are not fixed at design time. The gameplay cheats write an input value straight into each of the four on a live component, and nothing in the fields themselves refuses a zero or a negative. So I treat a bad value as something that can arrive between any two frames, including in the middle of a drag, and not only as a wrong default.

The clearest failure is a maximum of zero. An accepted drag start sets the amount to 0 and calls UpdateRubAnimBlend, which computes 0 / 0. That is NaN in float arithmetic, and Clamp01 probably passes it through, since NaN is neither below 0 nor above 1. The animator then receives NaN as its blend. With the new lines the maximum is checked before the division, so the coefficient stays at 0.0f and the animator receives an ordinary number.

A negative maximum goes wrong differently. With m_MaxRubQty at -1, the first rub takes the minimum of a small positive amount and -1, so the amount becomes -1. Update only works while the amount is at least zero, so it stops. Counting the negative maximum as zero puts this case on the same path as the previous one: the amount is held at 0, nothing builds up, and the blend is 0.

The cool-down speed has a sign problem. Update subtracts m_CoolDownSpeed times the frame time, so a speed of -0.2 adds 0.2 per second once the delay is over. An amount of 0.5 with a maximum of 2 climbs from a blend of 0.25 to 1 in 7.5 seconds without any touch, and then keeps growing past the maximum, because Update never applies the cap. Counting that speed as zero makes the amount hold still, which is the nearest sane reading of a drain that cannot drain.

A negative rub speed is subtler. Take a delta of (10, 5) on a 1000 by 500 screen at a frame time of 0.016, an amount of 1, a maximum of 2 and a speed of -50. The drag magnitude is about 1.414, so the present code changes the amount by about -1.13 and leaves it near -0.13. Update then skips its body, including the blend refresh, and the animator stays at the 0.5 it was last given. With the new lines the gain is zero, the amount stays at 1, and draining later brings the blend down normally.

Two further cases involve values that are legal one by one but leave the amount out of range. If the maximum drops from 2 to 0.5 while the amount is 2, the blend stays pinned at 1 until 1.5 units have drained, which is 7.5 seconds at a speed of 0.2. Capping the amount at the top of the active branch in Update means the blend starts to fall as soon as draining does. The cap has to come before the drain, so that the same frame already works from the corrected amount.

The other case is overshoot. A drain speed of 20 at 0.016 seconds removes 0.32 in one frame, so an amount of 0.02 ends at -0.30. If the finger keeps rubbing in the same drag, each rub from the earlier example adds about 0.023, so around fourteen rubs pass before the amount is positive again. I start each rub from zero when the amount is below it. The default drain speed overshoots by 0.0032 at most at that frame time, so the difference there is negligible.

I considered clamping the drained amount to zero inside Update instead. However, the condition there uses a negative amount as its signal to go idle, and an amount held at exactly zero would keep Update refreshing the animator on every frame. Leaving the sign alone in Update and ignoring the debt in OnRubOver keeps the idle behaviour and still removes the penalty.

Turning the fields into properties that validate on write is the other obvious route. It would probably also remove them from the Unity inspector and from any serialized values, because Unity serializes fields and not properties. It would not help with the lowered maximum either, since that needs the amount corrected as well as the setting. Checking at the point of use keeps the fields plain and assignable, and the cheats keep compiling as they are.

The rule itself should be the same for all four values: a finite number above zero is used as it is, and anything else counts as zero. Falling back to the default numbers is tempting for the maximum, but a tester who enters 0 would then see the rub work as if 2 had been typed, which hides the input. One consequence deserves a plain statement: an infinite delay currently postpones draining for ever, and under this rule it means no delay at all. An infinite drain speed likewise holds the amount. I accept that for the sake of one simple rule.

For the delay, a negative value is already harmless, since a countdown that starts below zero and one that starts at zero both pass the test on the next Update. NaN is not harmless, because NaN <= 0.0f is false and the drain never begins. The delay is copied into the timer in two places, at drag start and after each rub, and both need the same treatment or the outcome would depend on which ran last.

The sound condition needs a little care. It compares the amount with the value before the rub, and that earlier value is now the floored one. If it were still the raw negative amount, a rub that adds nothing would appear to raise it from below zero to zero and would trigger the sound. Comparing against the floored value means the sound is only requested when rubbing really adds something. At the cap there is still no growth and so no sound.

A test should pin the blend at 0 for maxima of 0, -1 and NaN, at drag start and after a rub. It should check that a negative drain speed leaves the amount unchanged, that a negative rub speed never lowers it, and that a maximum lowered from 2 to 0.5 is applied on the next Update. A rub after a large overshoot should give the same amount as a rub from zero. Finally, the default values should still give 0.5 for an amount of 1, and a gain of about 0.023 for the example drag.

@@ -4,6 +4,10 @@
  * maximum drives an animator float. Drag start resets the amount, starts the tick loop, raises the
  * rub bool and counts a body-part interaction; drag end stops the loop and lowers the bool.
  * OnDisable resets all of this state.
+ *
+ * The four public tuning values may be written while the game runs, so they are checked each time
+ * they are read: one that is negative or not a finite number counts as zero. With a maximum of
+ * zero no rub amount can build up, and the blend is 0.
  */
 using UnityEngine;
 using BelmeZa;
@@ -12,7 +16,8 @@
 public class RubInteraction : BaseInteraction {
 	
 	/// <summary>
-	/// Accumulated rub amount, kept at or below m_MaxRubQty; it drives the blend.
+	/// Accumulated rub amount; it drives the blend. OnRubOver and Update keep it at or below
+	/// GetMaxRubQty. Draining may leave it below zero, which makes Update idle.
 	/// </summary>
 	float m_RubQty = 0.0f;
 	/// <summary>
@@ -26,13 +31,26 @@
 	/// </summary>
 	bool m_IsOverObj = false;
 	
+	/// <summary>
+	/// Scales how fast rubbing fills the amount. When it counts as zero, rubbing adds nothing;
+	/// rubbing never lowers the amount.
+	/// </summary>
 	public float m_RubSpeed = 1.0f;
 	
+	/// <summary>
+	/// Seconds without a rub before draining starts. When it counts as zero, draining starts
+	/// with the next Update.
+	/// </summary>
 	public float m_DelayBeforeApplyingCoolDown = 0.2f;
+	/// <summary>
+	/// Amount drained per second. When it counts as zero, the amount holds; it never fills
+	/// by itself.
+	/// </summary>
 	public float m_CoolDownSpeed = 0.2f;
 	
 	/// <summary>
-	/// Used as the divisor in UpdateRubAnimBlend.
+	/// Cap of the rub amount, and the divisor in UpdateRubAnimBlend. Read it through
+	/// GetMaxRubQty, since the raw value may be zero, negative or not a number.
 	/// </summary>
 	public float m_MaxRubQty = 2.0f;
 	
@@ -115,7 +133,7 @@
 		// While the actor is busy, nothing starts, yet drag end still runs DeactivateInteraction.
 		if (!m_Actor.IsInteracting) {
 			m_RubQty = 0.0f;
-			m_CoolDownDelayTimer = m_DelayBeforeApplyingCoolDown;
+			m_CoolDownDelayTimer = GetUsableTuningValue(m_DelayBeforeApplyingCoolDown);
 			
 			UpdateRubAnimBlend();
 			ActivateInteraction();
@@ -127,11 +145,17 @@
 		// Runs while the amount is non-negative. Once draining pushes it below zero, Update stops
 		// until a rub or a new start raises it again; the blend shows 0.
 		if (m_RubQty >= 0.0f) {
+			// The maximum may have been lowered since the last rub. Without this, the surplus
+			// would have to drain first while the blend stays at 1.
+			LimitRubQtyToMax();
+			
 			m_CoolDownDelayTimer -= Time.deltaTime;
 			
 			if (m_CoolDownDelayTimer <= 0.0f) {
 				// Example: speed 0.2 drains a full amount of 2 in 10 s, after the 0.2 s delay.
-				m_RubQty -= (m_CoolDownSpeed * Time.deltaTime);
+				// A negative speed counts as zero, so it cannot fill the amount.
+				float coolDownSpeed = GetUsableTuningValue(m_CoolDownSpeed);
+				m_RubQty -= (coolDownSpeed * Time.deltaTime);
 			}
 			
 			
@@ -148,16 +172,23 @@
 		// deltaTime 0.016, that adds about 0.023.
 		dragSpeedInPixel *= 100.0f;
 		
-		float previousRubQty = m_RubQty;
-		m_RubQty += dragSpeedInPixel.magnitude * m_RubSpeed * Time.deltaTime;
-		m_RubQty = Mathf.Min(m_RubQty, m_MaxRubQty);
-		
-		// No sound once the amount sits at the cap, since it no longer grows.
+		float rubSpeed = GetUsableTuningValue(m_RubSpeed);
+		float rubGain = dragSpeedInPixel.magnitude * rubSpeed * Time.deltaTime;
+		
+		// Draining can overshoot below zero, by a lot when the cool down is fast. A rub starts
+		// from zero then, so that it shows at once instead of paying back the overshoot.
+		// Example: amount -0.3 with a gain of 0.02 gives 0.02, not -0.28.
+		float previousRubQty = Mathf.Max(m_RubQty, 0.0f);
+		m_RubQty = previousRubQty + rubGain;
+		LimitRubQtyToMax();
+		
+		// No sound once the amount sits at the cap, since it no longer grows. The same holds
+		// when the rub speed or the maximum counts as zero.
 		if (m_RubQty > previousRubQty) {
 			PlayRubSFX();
 		}
 		
-		m_CoolDownDelayTimer = m_DelayBeforeApplyingCoolDown;		
+		m_CoolDownDelayTimer = GetUsableTuningValue(m_DelayBeforeApplyingCoolDown);
 	}							
 	
 	//----------------------------------------
@@ -192,9 +223,50 @@
 	}
 	
 	//----------------------------------------
+	/// <summary>
+	/// Returns a tuning value as it is when it is finite and above zero, and zero otherwise.
+	/// The check is made on reading because the public fields can be written at any time.
+	/// </summary>
+	static float GetUsableTuningValue (float aValue) {
+		if (float.IsNaN(aValue) || float.IsInfinity(aValue)) {
+			return 0.0f;
+		}
+		
+		return Mathf.Max(aValue, 0.0f);
+	}
+	
+	//----------------------------------------
+	/// <summary>
+	/// The maximum that applies right now. It is never negative, but it can be zero, so check
+	/// it before dividing by it.
+	/// </summary>
+	float GetMaxRubQty () {
+		return GetUsableTuningValue(m_MaxRubQty);
+	}
+	
+	//----------------------------------------
+	/// <summary>
+	/// Brings the amount down to the current maximum when it lies above it. An amount below
+	/// zero is left alone, since Update relies on it to go idle.
+	/// </summary>
+	void LimitRubQtyToMax () {
+		float maxRubQty = GetMaxRubQty();
+		if (m_RubQty > maxRubQty) {
+			m_RubQty = maxRubQty;
+		}
+	}
+	
+	//----------------------------------------
 	void UpdateRubAnimBlend () {
-		// Example: amount 1 with max 2 gives 0.5.
-		float rubCoef = Mathf.Clamp01(m_RubQty / m_MaxRubQty);
+		float maxRubQty = GetMaxRubQty();
+		float rubCoef = 0.0f;
+		
+		// With a maximum of zero there is no ratio to show: 0 / 0 would hand NaN to the animator.
+		if (maxRubQty > 0.0f) {
+			// Example: amount 1 with max 2 gives 0.5.
+			rubCoef = Mathf.Clamp01(m_RubQty / maxRubQty);
+		}
+		
 		m_Animator.SetFloat(GetInteractionRubInfo().rubFloatName, rubCoef);
 	}
 
